When a firmware update fails, the dialog shows a text asking the user to reconnect the device and try again, but the only thing left to press is the Finish button. Trying again means closing the window and starting the update from the beginning. Let the user run the updater again from the same window once a failure has been reported, with the progress bar starting from zero. Declining should leave the dialog as it is today: failure text, return code and Finish button. Existing callers must work unchanged, and bSuccessful should reflect the last attempt.

On failure the dialog queues work on the Dispatcher that writes the failure message plus the return code in brackets into tbContent, makes btnFinish visible and sets DeviceInfo's update flag to false. That is a dead end. The message itself says to try again, yet nothing in that branch can start another attempt, so the advice can only be followed by leaving the window. A failed firmware update is precisely the moment when a second attempt should be close at hand.

UpdateFW is the natural entry point for a second attempt. It already sets m_iReturnCode to -1, fills in the title and the "do not disconnect" text, and starts the updater thread. UpdateFwThread also expects to be entered more than once, since it stops an existing timer instead of creating a new one. Two things are in the way, though: leftover progress and the Elapsed subscription.

The progress problem is simple. m_nUpdateProgress is set to 0 only where the field is declared, and its own comment says it only grows. If the first attempt fails with the counter at 40, calling UpdateFW again today would resume the bar at 40 although the updater has started from nothing. I reset the counter and pbPercentage.Value next to the return code, so a second attempt starts at 0. For the first attempt the counter is 0 already.

The subscription problem is less obvious. The handler is attached after the if/else, on every call, even when the timer is reused. A second run would therefore have two handlers per tick: the bar would climb by two each second, and an exit code of 2 could be reported twice, which would now mean two prompts. Moving the subscription into the branch that creates the timer gives exactly one handler however many attempts are made. The interval stays at 1000, and Start still follows for each attempt.

For the question itself I use a message box rather than a new button. A button would need a change to the window's markup, and giving btnFinish a second meaning would take away the plain way out. The box shows tbContent.Text, which has just been set to the failure message with its code, and offers OK and Cancel. That wording already asks the user to reconnect and try again, so OK reads naturally as "go ahead", and no new text has to be translated. The caption comes from lblTitle, which UpdateFW fills.

Take an updater that exits with 2. Today the text ends with " (2)", the Finish button appears and that is the end of it. With the change the same text appears in the window and in the box. On OK, the bar goes back to 0, the "do not disconnect" text returns and the updater thread starts again. On Cancel, btnFinish becomes visible under the same text as now. If the process cannot be started at all, the code is an HRESULT and the same question is asked; a user whose updater file is missing can simply cancel.

The order inside the failure work matters. I clear the update flag before asking, because the wired and wireless paths set it to true again on the updater thread; clearing it after UpdateFW could overwrite that. The Finish button is revealed only once the user declines, so it never has to be hidden again for a new attempt and cannot be pressed while the updater is running a second time.

The window may also be gone by the time the failure arrives, as nothing in these lines ties the updater's life to it. An owned message box needs a live window, and restarting a firmware updater behind a closed dialog would be worse than doing nothing. So the question is skipped when IsVisible is false, and the code falls through to what happens today. While the box is open it is modal to the dialog, so the user cannot close the dialog underneath it.

Each attempt reads iWireMode afresh in UpdateFwThread, which suits a user who has reconnected the device in the meantime. I do not check for the device before retrying, since a device left halfway through an update is probably not detected in the usual way, and the updater is the better judge. For callers the constructor keeps its signature, and code that tests bSuccessful == false after the dialog now gets the outcome of the last attempt.

A test with stand-in updaters should pin down a few cases. Exit code 2 followed by OK and then exit code 1 should end with bSuccessful true and a bar that restarted from 0. Exit code 2 followed by Cancel should leave the text ending in " (2)" and btnFinish visible. Two failures in a row should ask exactly once each, which guards the single subscription. A failure after the window is closed should start nothing and show no box.

@@ -4,7 +4,9 @@
  * in m_iReturnCode. A one-second System.Timers.Timer polls that shared field on pool threads.
  * While the code is still -1 it reports rising progress; a code of 1 means completion and any
  * other value means failure. upgradeKbCallBack pushes UI changes through the Dispatcher, sets
- * bSuccessful, reveals the Finish button and clears DeviceInfo.update.
+ * bSuccessful, reveals the Finish button and clears DeviceInfo.update. After a failure the user is
+ * first asked whether to run the updater again in the same window; the Finish button appears only
+ * when that is declined.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +35,12 @@
         private int m_iReturnCode = -1;
         /// <summary>
         /// Only grows while the updater runs and is passed to the progress bar before each
-        /// increment.
+        /// increment. Every attempt starts again from 0.
         /// </summary>
         private int m_nUpdateProgress = 0;
+        /// <summary>
+        /// Outcome of the last attempt; a successful retry turns an earlier failure into true.
+        /// </summary>
         public bool bSuccessful = false;
         private string m_strFileDir = string.Empty;
 
@@ -64,7 +69,12 @@
 
         private void UpdateFW()
         {
+            // Also called for a retry, so the result and progress of an earlier attempt are
+            // cleared before the timer starts polling again.
             m_iReturnCode = -1;
+            m_nUpdateProgress = 0;
+            pbPercentage.Value = 0;
+
             lblTitle.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "ELVAVEL Update Tool");
             tbContent.Text = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "Do not disconnect any ELVAVEL device or shut down your computer until the update is finished.");
             btnFinish.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "Finished");
@@ -77,17 +87,21 @@
 
         private void UpdateFwThread(object obj)
         {
-            // An existing timer is stopped and reused. Each call still adds another Elapsed
-            // handler.
+            // A retry stops and reuses the existing timer. The Elapsed handler is attached only
+            // when the timer is created, so each tick is handled once on every attempt.
             if (m_tUpdateFwProgress != null)
+            {
                 m_tUpdateFwProgress.Stop();
-            else
+            }
+            else
+            {
                 m_tUpdateFwProgress = new System.Timers.Timer();
+                // Without a SynchronizingObject, Elapsed runs on thread-pool threads, which is why
+                // the callback marshals UI work through the Dispatcher.
+                m_tUpdateFwProgress.Elapsed += new System.Timers.ElapsedEventHandler(UpdateFwProgressTimer);
+            }
 
             m_tUpdateFwProgress.Interval = 1000;
-            // Without a SynchronizingObject, Elapsed runs on thread-pool threads, which is why the
-            // callback marshals UI work through the Dispatcher.
-            m_tUpdateFwProgress.Elapsed += new System.Timers.ElapsedEventHandler(UpdateFwProgressTimer);
             m_tUpdateFwProgress.Start();
 
             if (DeviceInfo.getInstance().iWireMode == 0)
@@ -215,11 +229,31 @@
                         // Appends the return code, so an exit code of 2 ends the message with "
                         // (2)".
                         tbContent.Text = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "Firmware update failed. Please try again by reconnecting ELVAVEL Spatha.") + " (" + m_iReturnCode.ToString() + ")";
-                        btnFinish.Visibility = Visibility.Visible;
+                        // Cleared before asking, because a new attempt sets the flag again on the
+                        // updater thread.
                         DeviceInfo.getInstance().update = false;
+
+                        if (AskForRetry())
+                            UpdateFW();
+                        else
+                            btnFinish.Visibility = Visibility.Visible;
                     }));
                 });
             }
         }
+
+        /// <summary>
+        /// Shows the failure text with OK and Cancel and returns true when the user wants another
+        /// attempt. Must be called on the UI thread.
+        /// </summary>
+        private bool AskForRetry()
+        {
+            // The updater must not be started again behind a window that is already closed.
+            if (!IsVisible)
+                return false;
+
+            MessageBoxResult result = MessageBox.Show(this, tbContent.Text, lblTitle.Content as string, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return result == MessageBoxResult.OK;
+        }
     }
 }
